Value conversion only understands a few pairs of types: int to enum, enum to int, int to double and double to int. A long meant for an int, a double meant for a decimal, or a byte meant for an enum comes back unconverted, and list elements are copied into the new collection with no conversion at all. Any numeric value should convert to any numeric or enum target, nullable or not, enums should convert to any numeric type, and list elements should follow the same rules. Results for pairs that already convert must stay the same.

The conversion method promises a value of the target type, but it keeps that promise only for a short list of pairs. The numeric branches test for exactly int or double on both sides, with the nullable forms on the target side. Everything else reaches the final return and goes back as it came in. The caller gets no signal: an object of the wrong type looks just like a successful result.

A boxed long 5 with an int target shows the gap. The types differ, the value is no list, the target is no enum and the value is no enum. The double branch does not apply because the target is int, and the int branch accepts only a double. So the long comes back untouched. Whoever then unboxes it as an int gets an InvalidCastException, probably some distance from the cause.

The enum branch has the same narrowness. It asks whether the value is an int, so a boxed byte 2 for an enum target stays a byte, although the int 2 becomes the member whose value is 2. In the other direction an enum converts only to int or int?, so an enum aimed at long or double also stays an enum.

Lists are the third place. Each element goes straight from list[index] into addMethod.Invoke. Reflection widens some primitives on its own, so an int passes into a double parameter, but it does not narrow. A long element for a method that takes an int makes Invoke throw an ArgumentException. An int element for a nullable enum parameter fails as well, even though the same int would convert if it were handed to this method directly.

I could add one branch per missing pair in the present style, but with eleven numeric types that grows into a table nobody wants to maintain. The two existing branches that target int already share one idea: settle on the non-nullable target, then let Convert do the work. So I want one helper that returns the numeric type behind a type, or null if there is none, in the same manner as the enum helper that the enum branch already uses.

For that helper I rely on TypeCode, whose numeric members run without a gap from SByte to Decimal. Char and Boolean come before that range, so they stay outside, and their values are still returned unchanged when the target is a number. One trap needs care: Type.GetTypeCode reports the underlying code for an enum, so an enum would pass as a number unless the helper excludes it explicitly.

With that in place, the three branches for enum to int, int to double and double to int collapse into one call to Convert.ChangeType with the non-nullable numeric type. ChangeType does not accept a nullable target for these values, which is why the helper unwraps it first. A boxed int has the same form whether it is meant for int or int?, so returning the underlying type serves both.

The pairs that convert today must not move. For a double and an int target, ChangeType ends in the same rounding as Convert.ToInt32, so 2.5 still gives 2 and 3.5 still gives 4, and an out-of-range double still throws an OverflowException. Int 7 to double still gives 7.0. An enum to int goes through the same IConvertible call as before. An int for an int? target already has the right type, so I skip the conversion there and return the value itself.

The int to enum path deserves more caution. Enum.ToObject with an int cuts the number down to the underlying type without complaint, so an int 300 for a byte-based enum yields the value 44 today. That is questionable, but it is existing behaviour, and the task says existing results stay. I therefore leave the int case alone and handle the other numeric types after it.

For those other types I do not want to spread the truncation. A long 4294967298 passed directly to Enum.ToObject for an int-based enum would quietly become 2. Converting to the enum's underlying type first gives an OverflowException instead, which is the better outcome for a path that has no results to preserve. A double follows the rounding used for integers, so 2.0 becomes the member whose value is 2. An enum value for a different enum is not numeric by the helper's definition and still comes back unchanged.

For lists, the natural target for each element is the parameter type of the method that receives it. An element that already fits must go through untouched, and that matters most when the parameter is object or an interface: running a nested list through the general conversion with object as target would try to build a plain object and then fail. So a small helper first checks IsInstanceOfType and converts only when the element does not fit. A null element is no instance of anything, reaches the null check at the top and is passed on as null, as today.

There is a quiet detail with empty lists. If the target type has no method of the requested name, addMethod is null, yet an empty list still succeeds today because the loop never runs. Reading the parameters up front would turn that into a NullReferenceException. Returning the new instance as soon as the list is empty keeps that case working. With elements present, a missing method fails just as it does now with that same exception.

Take a list holding the long 1 and the double 2.5, aimed at a collection whose method takes an int. At present the first Invoke throws. With the conversion in place the collection receives 1 and 2. A nested list that does not fit the parameter type is now built into that type by recursion. Elements that have no conversion, such as a string for an int parameter, still reach Invoke unchanged and still fail there.

Callers can notice some differences beyond the wanted conversions. A number that came back in its own type now arrives in the target type, and one too large for an integer or decimal target throws an OverflowException where it used to be handed back. A long turned into a double can lose precision beyond 53 bits. Tests should pin the old pairs including both rounding ties, a long to int and to int?, a byte and an oversized long to an enum, an enum to long, mixed list elements, a null element, a nested list under an object parameter and an empty list. The comments that describe the covered conversions have to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that choose a constructor for an argument list, detect enum and nullable enum
- * types, and convert a value to a target type. Conversion covers lists copied element by element
- * into a new instance, int to enum, enum to int, int to double and double to int. Any other value
- * is returned unchanged.
+ * types, and convert a value to a target type. Conversion covers lists copied into a new instance
+ * with each element converted, numbers to enums, enums to numbers, and numbers from one numeric
+ * type to another. Any other value is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the type itself for a numeric type and the underlying type for a nullable numeric
+    /// type. Otherwise it returns null. Enums, char and bool do not count as numeric.
+    /// </summary>
+    public static Type _numericType(Type type)
+    {
+        var candidate = Nullable.GetUnderlyingType(type) ?? type;
+        // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+        // first.
+        if (candidate.IsEnum) return null;
+        // The numeric type codes run without a gap from SByte to Decimal.
+        var code = Type.GetTypeCode(candidate);
+        if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+        {
+            return candidate;
+        }
+
+        return null;
+    }
+
     public static object _convertValue(object value, Type type)
     {
         if (value == null) return null;
@@ -92,13 +112,22 @@
             var list = value as System.Collections.IList;
             if (list != null)
             {
-                // The target type must have a parameterless constructor. Each element is passed to
-                // the method whose name _Internal.g returns.
+                // The target type must have a parameterless constructor. Each element is converted
+                // to the parameter type of the method whose name _Internal.g returns, and is then
+                // passed to that method.
                 var result = Activator.CreateInstance(type);
                 var addMethod = type.GetMethod(_Internal.g("-14501620"));
+                // An empty list needs no method, so the target type may lack it in that case.
+                if (list.Count == 0)
+                {
+                    return result;
+                }
+
+                var elementType = addMethod.GetParameters()[0].ParameterType;
                 for (var index = 0; index < list.Count; index++)
                 {
-                    addMethod.Invoke(result, new object[] { list[index] });
+                    var element = _convertElement(list[index], elementType);
+                    addMethod.Invoke(result, new object[] { element });
                 }
 
                 return result;
@@ -106,44 +135,49 @@
 
             if (_isEnum(type))
             {
-                // Only a boxed int becomes an enum, using the non-nullable enum type; for example,
-                // 2 becomes the member whose value is 2.
+                // A boxed int becomes an enum directly, using the non-nullable enum type; for
+                // example, 2 becomes the member whose value is 2.
                 if (value is int)
                 {
                     var intValue = (int)(value);
                     return Enum.ToObject(_nonnullableType(type), intValue);
                 }
-            }
 
-            if (_isEnum(value.GetType()))
-            {
-                if (type == typeof(int) || type == typeof(int?))
+                // Any other number is converted to the enum's underlying type first, so a value
+                // out of range throws an OverflowException instead of turning into another member.
+                if (_numericType(value.GetType()) != null)
                 {
-                    return Convert.ToInt32(value);
+                    var enumType = _nonnullableType(type);
+                    var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                    return Enum.ToObject(enumType, number);
                 }
             }
 
-            if (type == typeof(double) || type == typeof(double?))
+            var numericType = _numericType(type);
+            if (numericType != null && numericType != value.GetType())
             {
-                if (value is int)
+                if (_isEnum(value.GetType()) || _numericType(value.GetType()) != null)
                 {
-                    var intValue = (int)(value);
-                    return (double)intValue;
-                }
-            }
-
-            if (type == typeof(int) || type == typeof(int?))
-            {
-                if (value is double)
-                {
-                    var doubleValue = (double)value;
-                    // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5
-                    // gives 2 and 3.5 gives 4.
-                    return Convert.ToInt32(doubleValue);
+                    // For an integer target, ChangeType rounds to the nearest integer with ties to
+                    // even, so 2.5 gives 2 and 3.5 gives 4. A value too large for an integer or
+                    // decimal target throws an OverflowException.
+                    return Convert.ChangeType(value, numericType);
                 }
             }
         }
 
         return value;
     }
+
+    private static object _convertElement(object element, Type elementType)
+    {
+        // An element that already fits is kept as is. This matters for a parameter of type object
+        // or of an interface type, which could not be created for a nested list.
+        if (elementType.IsInstanceOfType(element))
+        {
+            return element;
+        }
+
+        return _convertValue(element, elementType);
+    }
 }
